Leaving the reset password screen while a password change is still waiting for its answer can leave common sync switched on, or bring up a connection error later on another screen. Leaving should end the wait cleanly, and a reset press not yet sent should be dropped.

OnDisable only detaches OnRVLoginResponse. As the header says, each send arms a timeout of UserProfile.DefaultThresoldTime + 5 s and turns common sync on, and only the response or the timeout turns it off. Once the screen is disabled the response can no longer reach it, so the timeout is the only thing left. Unity keeps pending Invoke calls running on a deactivated object, so the timeout fires later, away from the form. On a destroyed object the pending call dies with it, and nothing here turns sync off at all. RVLogoutScreen opens this screen through StackManager's SpawnUIScreen; whether going back deactivates or destroys it still has to be checked, but both outcomes are wrong.

I want the cleanup in OnDisable, because that is where the handler goes away and it covers every way of leaving, not just the close button. Keeping the handler attached after leaving would contradict the header and let a hidden form react. I use IsInvoking on StartThresholdTimer to tell whether a request is waiting. gotResponse cannot serve, since a bool field starts as false and so looks the same before any send. With the check, leaving an idle form does not touch sync that something else may have turned on.

Suppose DefaultThresoldTime is 10 and the player leaves 3 s after sending. Today a deactivated screen holds sync on until the timeout at 15 s, 12 s after leaving. With the new lines sync goes off at 3 s and the timeout never runs. If the response arrived at 2 s, the timer is already cancelled, so the check is false and leaving does nothing extra.

A reset press still queued as OnResetClick has to go too, otherwise it could send and turn sync on after the cleanup. A request already sent is not recalled, so the server may still change the password. I leave gotResponse alone, so an answer arriving after the same screen is enabled again is not newly ignored. The header sentence about what turns sync off becomes incomplete and needs rewording. Tests should pin leaving while waiting, leaving idle, and leaving with a press queued.

@@ -2,8 +2,10 @@
  * Password change form that keeps the reset button disabled until the fields are valid and sends
  * the old and new password to DataBaseManager. It then shows success, wrong password or a
  * connection error based on the login response event. Each send clears gotResponse, arms a timeout
- * of UserProfile.DefaultThresoldTime + 5 s and turns common sync on. The response or the timeout
- * turns sync off again. The event handler is attached only while the screen is enabled.
+ * of UserProfile.DefaultThresoldTime + 5 s and turns common sync on. The response, the timeout or
+ * leaving the screen turns sync off again. The event handler is attached only while the screen is
+ * enabled, so leaving also drops a reset press that has not been sent yet and cancels the timeout
+ * of a request that is still waiting.
  */
 using LannoLin.Controllers;
 using UnityEngine;
@@ -35,6 +37,16 @@
     private void OnDisable()
     {
         DataBaseManager.OnRVLoginResponse -= OnRVLoginResponse;
+        // A press still in its tap delay must not send a request that nobody listens to.
+        CancelInvoke("OnResetClick");
+        // The timeout is armed only while a request waits for its response. Without the handler
+        // that response cannot end the wait, and the timeout would show a connection error over
+        // another screen, so the wait ends here.
+        if (IsInvoking("StartThresholdTimer"))
+        {
+            CancelInvoke("StartThresholdTimer");
+            Singleton<DataBaseManager>.Instance.DisableCommonSync();
+        }
     }
     private void OnRVLoginResponse(DataBaseManager.UserCustomLoginResponse loginResponse)
     {
